The lobby tests can only open the lobby on four fixed machines, all opening at level 1 or level 5, and the one stand-in machine stage always reports itself as m1. So nothing checks a machine that opens at a level in between, one that waits on balance alone, or a player who enters one machine, comes back and enters another. Let a test open the lobby with further machines of its own and return to it, and cover those three situations. Tests that ask for nothing extra must keep the same four machines, and all existing checks must stay.

The set of machines is fixed where the lobby starts. The loop in StartLobby walks four literal rows: m1 and mdl at level 1, m5 at level 5, and m5rich at level 5 with a required balance of 1000000000. OpenLobby takes only withTabs, so a test has no way to say which machines the lobby should offer.

That leaves a real hole in what the unlock rules are tested against. With required levels of 1 and 5 only, a rule that opened everything as soon as the player left level 1 would look the same as the right one to any test that jumps straight to level 5. A machine at level 2 beside one at level 3 tells the two apart.

The balance side has a similar gap. The only row with a balance requirement also requires level 5, so no machine in the set is held back by balance alone. I want one at level 1 that needs 1000000000, so that the money is the single thing missing, and I want m5rich next to it to show that the same money does not excuse the level.

The third limit is MachineStage, whose getStageName returns the literal "m1". If I gave m2 a stage prefab with that component today, the app would report m1 after m2 was entered, and a wait for m2 would never be satisfied. That is probably why the recent machines are only checked after a single entry: one machine is at the front of a list trivially when nothing else has been played.

For the machines, I give OpenLobby an optional extraMachines array of name, required level and required balance, and pass it on to StartLobby. I leave the bundle out of it on purpose. In a new[] of tuples whose bundle is always null the compiler has no type for that element, so every caller would need a cast; the present array escapes that only because the mdl row carries a string. None of the new cases needs a bundle, so null is filled in at one spot.

The alternative is to let each test append to GameConfig.data after opening. I don't like it, because the lobby has already started by then and the GUI has been told its lock states, so the new machine would be missing from locks until a second opening. Each test would also have to repeat the work of filling both lists and both lookups. Going through StartLobby registers the extras in the same loop, before the first frame is run.

The other alternative is simply to put m2 and m3 in the fixed rows for everybody. That would change the lobby under every test that opens it, including any that compares a complete list of machines. With an optional argument defaulting to null, a plain OpenLobby() or StartLobby() still yields exactly m1, mdl, m5 and m5rich in that order, and the extras follow them.

For the stage, MachineStage gets a public field that starts as "m1" and is returned by getStageName. Prefabs that add the component without touching the field keep reporting m1. It has to be a public field rather than a constructor argument, since the component is created by AddComponent and then copied from the prefab; a public string should be carried over to the copy the way other public component fields are.

Coming back to the lobby is already written out three times: ReplaceStage to "lobby", one frame, Settle. The new cases need it several times more, so I put it in one ReopenLobby helper and use it in the featured machine, daily bonus and Hollywood tests too. It also waits until the app names the lobby as its stage. When the lobby is reopened from itself that condition should hold at once, so it matters mainly on the way back from a machine.

The recording GUI belongs to the stage, so reopening gives a new one with its own empty locks, lockedPresses and launched. A test that went on reading its old reference would be checking stale records. I move the lookup of the single active GUI out of OpenLobby into ActiveLobbyGUI, and the level test asserts that the GUI found after reopening is not the first one. That proves the lock states it reads were reported afresh.

Take the level case with values. Under the present lines m2 is in no row, so reading gui.locks["m2"] throws for a missing key. With ("m2", 2, 0L) and ("m3", 3, 0L) passed in, both should be locked at level 1, and a press on m2 should land in lockedPresses and launch nothing. After addLevel(1) only m2 should be named as new, and the reopened lobby should show m2 open with m3 and m5 still locked. One more level should name only m3.

The order of steps in that test matters. Saving m2 as unlocked in preferences is itself a reason for a machine to be open, so I read the reopened lobby's locks before saving the flag; otherwise the check could pass without the level counting at all. The flag is saved only afterwards, so that m2 is no longer named when m3 becomes new.

For the balance case, ("m1rich", 1, 1000000000L) and m5rich should both start locked. Adding 1000000000 on top of whatever the player starts with meets the requirement with certainty, so m1rich should open while m5rich stays shut at level 1. I don't pin the exact boundary, because that would mean setting the balance to a precise figure, and the starting amount is better left out of this test.

For the recent machines I enter m1, then m2, then m1 again, and check after each entry that the machine just entered is first. The third step is the interesting one: it requires a machine already in the list to move back to the front. At the end I also check that m2 is still in the list, so that a record holding only the latest machine would fail. I stop short of fixing the complete list, since whether it is capped in length still has to be checked.

@@ -2,7 +2,8 @@
  * Builds lobby stage prefabs in code and starts the first scene on them. OpenLobby uses a
  * recording GUI, TestLobbyGUI, which notes each lock state, press, launch and download the Lobby
  * reports. OpenPandaLobby wires the full Panda GUI, its news stand, tab buttons and two machine
- * button prefabs. Both end in StartLobby, which registers four machines in GameConfig and waits
+ * button prefabs. Both end in StartLobby, which registers four machines in GameConfig, followed by
+ * any extra machines a test asks OpenLobby for, and waits
  * until the app's stage is the lobby. The constructor clears two static singletons, so unlocks and
  * inbox messages never pass from one test to the next. Server replies are set before the lobby
  * starts or polls, and tests then step the engine loop until the expected state appears.
@@ -72,13 +73,17 @@
 		}
 
 		/// <summary>
-		/// The stage a launch opens; its name m1 is what app.getStageName reports once the machine
-		/// is entered.
+		/// The stage a launch opens; its name, m1 unless the prefab sets another, is what
+		/// app.getStageName reports once the machine is entered.
 		/// </summary>
 		class MachineStage : AbstractStage
 		{
+			/// <summary>
+			/// Public, so that a stage made from the prefab keeps the name set on the prefab.
+			/// </summary>
+			public string openedStageName = "m1";
 			public override void setPlayer(Player player) { }
-			public override string getStageName() { return "m1"; }
+			public override string getStageName() { return openedStageName; }
 		}
 
 		public LobbyTests()
@@ -92,7 +97,8 @@
 
 		// The first scene with the lobby's stage prefab (its settings, GUI and Lobby) and four machines:
 		// m1 and mdl at level 1 (mdl needs a bundle), m5 at level 5, m5rich at level 5 with a high balance.
-		TestLobbyGUI OpenLobby(bool withTabs = false)
+		// The extra machines come after these four, each with its required level and balance and no bundle.
+		TestLobbyGUI OpenLobby(bool withTabs = false, (string name, int level, long balance)[] extraMachines = null)
 		{
 			GameObject stage = Prefab("lobby/stage");
 			// With the provider on the stage, the lobby passes it to initializeTabGui, which
@@ -101,10 +107,33 @@
 			LobbySettings(stage);
 			Part(stage, "gui", typeof(TestLobbyGUI));
 			stage.AddComponent<Lobby>();
-			StartLobby();
+			StartLobby(extraMachines);
+			return ActiveLobbyGUI();
+		}
+
+		// The recording GUI of the lobby now open. Each opening makes a new one, with records of its own.
+		static TestLobbyGUI ActiveLobbyGUI()
+		{
 			// Exactly one GUI must be active in the hierarchy; Single throws if there is none or
 			// there are two.
 			return UnityEngine.Object.FindObjectsOfType<TestLobbyGUI>().Single(found => found.gameObject.activeInHierarchy);
+		}
+
+		// Opens the lobby again, from the lobby itself or from a machine.
+		static void ReopenLobby()
+		{
+			app.ReplaceStage("lobby", StageOpenTriggerType.OpenedFromAnotherStage);
+			EngineLoop.RunFrame();
+			Settle();
+			Assert.True(RunUntil(() => app.getStageName() == "lobby"));
+		}
+
+		// Presses an open machine in a lobby that has launched nothing yet, and waits until it is entered.
+		static void EnterMachine(TestLobbyGUI gui, string machine)
+		{
+			gui.OnMachinePress(machine);
+			Assert.Equal(new[] { machine }, gui.launched);
+			Assert.True(RunUntil(() => app.getStageName() == machine));
 		}
 
 		static LobbyStageSettings LobbySettings(GameObject stage)
@@ -121,7 +150,7 @@
 			return settings;
 		}
 
-		static void StartLobby()
+		static void StartLobby((string name, int level, long balance)[] extraMachines = null)
 		{
 			Program.BuildFirstScene();
 			GameConfig config = (GameConfig)GameConfig.data;
@@ -133,7 +162,10 @@
 			// level 1, and only mdl needs a bundle, version 1. m5 opens at level 5, and m5rich
 			// needs level 5 and a balance of 1000000000. A row with no bundle gets version 0 and
 			// an empty bundle list.
-			foreach ((string name, int level, long balance, string bundle) in new[] { ("m1", 1, 0L, null), ("mdl", 1, 0L, "mdl"), ("m5", 5, 0L, null), ("m5rich", 5, 1000000000L, null) })
+			var machines = new List<(string name, int level, long balance, string bundle)> { ("m1", 1, 0L, null), ("mdl", 1, 0L, "mdl"), ("m5", 5, 0L, null), ("m5rich", 5, 1000000000L, null) };
+			// A test's own machines are registered the same way, after the four.
+			if (extraMachines != null) machines.AddRange(extraMachines.Select(extra => (extra.name, extra.level, extra.balance, (string)null)));
+			foreach ((string name, int level, long balance, string bundle) in machines)
 			{
 				var configuration = new AssetBundleConfiguration { name = name, assetBundleType = AssetBundleType.Machine, version = bundle == null ? 0 : 1 };
 				var requirements = new StageRequirements { stageName = name, requiredLevel = level, requiredBalance = balance, requiredAssetBundles = bundle == null ? new List<string>() : new List<string> { bundle } };
@@ -326,6 +358,73 @@
 			Assert.Equal("m1", player.lobbyPlayerPrefrenceData.getRecentMachinesPlayed().First());
 		}
 
+		// A machine opens at its own level and no sooner, and the lobby opened next lets the player in.
+		[Fact]
+		public void EachLevelOpensItsOwnMachineInTheLobbyOpenedNext()
+		{
+			TestLobbyGUI gui = OpenLobby(extraMachines: new[] { ("m2", 2, 0L), ("m3", 3, 0L) });
+			Prefab("m2/stage").AddComponent<MachineStage>().openedStageName = "m2";
+			Assert.Equal((false, true, true, true), (gui.locks["m1"], gui.locks["m2"], gui.locks["m3"], gui.locks["m5"]));
+			gui.OnMachinePress("m2");
+			Assert.Equal(new[] { "m2" }, gui.lockedPresses);
+			Assert.Empty(gui.launched);
+
+			// Level 2 opens m2 alone.
+			player.addLevel(1);
+			Assert.Equal(2, player.getLevel());
+			Assert.Equal(new[] { "m2" }, StageUnlock.getNewMachinesUnlockedForPlayer(player));
+			ReopenLobby();
+			TestLobbyGUI reopened = ActiveLobbyGUI();
+			// A new GUI, so its lock states were reported by the lobby opened again.
+			Assert.NotSame(gui, reopened);
+			Assert.Equal((false, false, true, true), (reopened.locks["m1"], reopened.locks["m2"], reopened.locks["m3"], reopened.locks["m5"]));
+
+			// m2 is saved only now, so the locks above came from the level and not from the saved flag.
+			StageUnlock.setStageUnlockedToPlayerPreferences("m2");
+			player.addLevel(1);
+			Assert.Equal(new[] { "m3" }, StageUnlock.getNewMachinesUnlockedForPlayer(player));
+
+			// The machine refused at level 1 is entered.
+			EnterMachine(reopened, "m2");
+			Assert.Empty(reopened.lockedPresses);
+		}
+
+		// The balance opens a machine of the player's level; a machine of a higher level stays locked with it.
+		[Fact]
+		public void ABalanceOpensOnlyTheMachinesOfThePlayersLevel()
+		{
+			TestLobbyGUI gui = OpenLobby(extraMachines: new[] { ("m1rich", 1, 1000000000L) });
+			Assert.Equal((true, true), (gui.locks["m1rich"], gui.locks["m5rich"]));
+			gui.OnMachinePress("m1rich");
+			Assert.Equal(new[] { "m1rich" }, gui.lockedPresses);
+
+			player.addBalance(1000000000L);
+			Lobby lobby = gui.GetComponentInParent<Lobby>();
+			Assert.False(lobby.isStageLocked("m1rich"));
+			Assert.True(lobby.isStageLocked("m5rich"));
+			ReopenLobby();
+			gui = ActiveLobbyGUI();
+			Assert.Equal((false, true, true), (gui.locks["m1rich"], gui.locks["m5rich"], gui.locks["m5"]));
+		}
+
+		// Going from machine to machine through the lobby, the one entered last leads the recent machines.
+		[Fact]
+		public void TheMachineEnteredLastLeadsTheRecentMachines()
+		{
+			OpenLobby(extraMachines: new[] { ("m2", 1, 0L) });
+			Prefab("m1/stage").AddComponent<MachineStage>();
+			Prefab("m2/stage").AddComponent<MachineStage>().openedStageName = "m2";
+			// The second m1 is already in the list and must come back to its front.
+			foreach (string machine in new[] { "m1", "m2", "m1" })
+			{
+				EnterMachine(ActiveLobbyGUI(), machine);
+				Assert.Equal(machine, player.lobbyPlayerPrefrenceData.getRecentMachinesPlayed().First());
+				ReopenLobby();
+			}
+			// m2 has lost the front but not its place in the list.
+			Assert.Contains("m2", player.lobbyPlayerPrefrenceData.getRecentMachinesPlayed());
+		}
+
 		// The race that runs, as the scene's race manager holds it.
 		static RaceManager Race(float seconds, string machine)
 		{
@@ -575,9 +674,7 @@
 			server.SetReply("getfeaturedmachine", "{\"machines\":[\"m5\"],\"claimed_machines\":{\"m5\":2}}");
 			// Reopening the lobby asks for featured machines again, this time with m5 claimed for
 			// 2.
-			app.ReplaceStage("lobby", StageOpenTriggerType.OpenedFromAnotherStage);
-			EngineLoop.RunFrame();
-			Settle();
+			ReopenLobby();
 			Func<GameObject> timeBadge = () => Button("m5").GetComponentsInChildren<Transform>(true).Select(part => part.gameObject).SingleOrDefault(part => part.name.StartsWith("TimedUnlockIndication"));
 			Assert.True(RunUntil(() => Buttons().Length == 2 && timeBadge() != null));
 			PandaSlotsLobbyGUI gui = UnityEngine.Object.FindObjectOfType<PandaSlotsLobbyGUI>();
@@ -623,9 +720,7 @@
 			Assert.True(RunUntil(() => shown == null && gui.balanceTextObject.GetComponent<ITextComponent>().text == Tools.getNumericFormatString(before + 500)));
 
 			// A lobby opened again on the same day shows no daily bonus.
-			app.ReplaceStage("lobby", StageOpenTriggerType.OpenedFromAnotherStage);
-			EngineLoop.RunFrame();
-			Settle();
+			ReopenLobby();
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<BonanzaDailyBonus>());
 		}
 
@@ -734,9 +829,7 @@
 			// With the level and balance the lobby opened again shows the machine open.
 			player.addLevel(4);
 			player.addBalance(1000000000L);
-			app.ReplaceStage("lobby", StageOpenTriggerType.OpenedFromAnotherStage);
-			EngineLoop.RunFrame();
-			Settle();
+			ReopenLobby();
 			button = UnityEngine.Object.FindObjectOfType<HollywoodSlotsMachineButton>();
 			Assert.False(button.machineLockLayer.gameObject.activeSelf);
 			Assert.True(Field<SpriteRenderer>(button, "m_themeSprite").gameObject.activeSelf);
